Looking up a short name on a collection of TTCAN communication controller conditionals only ever gives the element from the earliest entry that has one. When several variants of a controller hold an element with the same short name, the later ones are silently hidden, and the result does not say which entry it came from. Callers working with variants need to get every match for a short name from the collection class, in collection order, each together with the entry that holds it. The existing lookup by short name must keep returning exactly what it returns today.

The string indexer on this collection walks the entries in order, asks each one for the short name through `obj[shortName]`, and returns the first result that is not null. If nothing matches, or the collection is empty, it returns null. That is a reasonable answer to the question "is there an element with this name", and its comment openly states that the earliest entry wins when several entries hold the same short name.

The trouble is that this collection holds conditionals. The controller class creates it with itself as parent and keeps it in a field named `_ttcanCommunicationControllerVariants`, so the entries are alternatives of one controller. Alternatives probably often describe the same element with different content, which means a repeated short name is an ordinary situation here and not a mistake in the model. For such a name the indexer drops everything after the first hit, gives no sign that it did so, and hands back only the element, without the entry it was found in.

Take a collection with three entries A, B and C, where A has nothing called "Timing" and both B and C do. Today `collection["Timing"]` returns B's element, and C's element can only be reached by a caller who loops over the entries and repeats the same null check by hand. With the new lookup, `FindAllByShortName("Timing")` returns two pairs, B with its element and then C with its element, while `collection["Timing"]` still returns B's element. For a name like "Missing" that no entry has, the indexer still gives null and the new method gives an empty list.

I do not want to alter the indexer's result. Returning something other than the first match, or throwing when a name is ambiguous, would break callers who rightly rely on the documented order. Its return type also has room for one object only. So the full answer needs a member of its own, and the indexer's summary should say plainly that it gives the first match and point to the other member for the rest. The present summary speaks of "the item in the collection", which reads as if there could be only one.

Both lookups should share a single search, otherwise the rule for what counts as a match lives in two loops that can drift apart. I put that rule in a private iterator, `MatchesByShortName`, which goes through the entries in order and yields a pair for each one whose own lookup is not null. Because it is lazy, the indexer can return from inside its loop at the first pair, so entries behind the first match are still never asked. Building the complete list first and taking its head would give the same value, but it would make every plain lookup pay for a search through all entries.

The public method copies the matches into a new `List` instead of handing out the iterator. A natural thing to do with the result is to remove or replace the entries that were found, and changing a collection while a lazy sequence is still walking it usually fails. With a copy the caller has a settled result. I use `KeyValuePair` with the entry as key and the element as value, since it carries both halves and spares the library a small type made only for this purpose. The only new import is `System.Collections.Generic`.

There is one limit worth stating. Each entry is asked once and its own indexer answers with a single object, so one entry contributes at most one pair per occurrence in the collection. If a conditional held the same short name more than once inside itself, only the one it chooses would appear. That is right for comparing variants, and going deeper would be a matter for the conditional class. A null short name is passed on to the entries just as it is now, so whatever they do with it stays their decision.

The new method sits on the concrete class. Code that holds the collection through an interface will probably not reach it until that interface declares it too, which still has to be checked and can follow separately. Nothing that exists changes its signature, so the controller's construction of the collection compiles as before.

A test should pin down the A, B, C case: two pairs in collection order, each key being the entry that holds the value, and the indexer returning the same object as the first pair's value. It should also cover an unknown name and an empty collection, where the list is empty and the indexer gives null. A last case should remove a found entry while walking the result, to hold on to the copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -23,24 +24,36 @@
 
 
         /// <summary>
-        /// Gets the item in the collection with the specified short name.
+        /// Gets the first element with the specified short name that an entry of the collection
+        /// holds, or null if there is none. Use <see cref="FindAllByShortName" /> to get the
+        /// matches of all entries.
         /// </summary>
         public torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                // Searches the entries in collection order and returns the first match, so when
-                // several entries hold an element with the same short name, the earliest entry
-                // wins.
-                foreach (var obj in this)
-                {
-                    var temp = obj[shortName];
-                    if (temp != null)
-                        return temp;
-                }
+                // The matches come one by one in collection order and the search stops at the
+                // first, so when several entries hold an element with the same short name, the
+                // earliest entry wins.
+                foreach (var match in MatchesByShortName(shortName))
+                    return match.Value;
+
                 // Returns null both for an empty collection and when no entry has a match.
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Gets the matches of all entries for the specified short name, in collection order.
+        /// Each pair has the entry as its key and the element found in that entry as its value.
+        /// The list is empty if no entry has a match.
+        /// </summary>
+        public IList<KeyValuePair<ITtcanCommunicationControllerConditional, torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>> FindAllByShortName(string shortName)
+        {
+            // The matches are copied into a separate list, so callers can add or remove entries
+            // while they walk through the result.
+            return new List<KeyValuePair<ITtcanCommunicationControllerConditional, torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>>(MatchesByShortName(shortName));
         }
 
 
@@ -78,5 +91,21 @@
             // Same as in Add, so inserted items also point back to this collection.
             item.ParentElement = this;
         }
+
+
+        /// <summary>
+        /// Searches the entries in collection order and yields each entry that holds an element
+        /// with the specified short name, together with that element.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ITtcanCommunicationControllerConditional, torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>> MatchesByShortName(string shortName)
+        {
+            foreach (var entry in this)
+            {
+                // An entry answers with one element at most, so it yields no more than one pair.
+                var element = entry[shortName];
+                if (element != null)
+                    yield return new KeyValuePair<ITtcanCommunicationControllerConditional, torneTec.DomainClasses.Autosar.Foundation.IAutosarReferrableObject>(entry, element);
+            }
+        }
     }
 }
